When a field returns a list of objects, such as a list of records or anonymous objects, turning it into a table gives a single Value column. Each cell holds the whole object as an indented JSON blob. That is hard to read and cannot be sorted or filtered by field. Callers should be able to ask for such lists to be spread out, with one column per property and one row per item. Lists of plain values, and every caller that does not ask, must keep today's single Value column exactly as it is.

Today GetResultAsDataTable has four outcomes, and any DataType not covered below gives null. A DataTable result is handed back as the same instance. A null DataType gives null. Any DataType containing "List" or "Enumerable" is serialised with JsonConvert and wrapped under a values key so that JObject.Parse accepts the top-level array. Each element of that array becomes one row in a table with a single string column called Value. The cell text is jt.ToString(), so string elements keep their bare text. An object element becomes its full indented JSON.

That is the gap. A list of scalars fits a one-column table well. A list of objects does not. Say a field returns a list of two customers with Name and Age. The DataType is probably the runtime type name, something like "List`1". Today that gives two rows, and each Value cell holds a multi-line text like an opening brace, "Name": "Ann", "Age": 30 and a closing brace. Whoever shows the table sees JSON and cannot sort by Age.

The wanted outcome is a table with columns Name and Age and rows ("Ann", "30") and ("Bob", "41"). The parsing already gives me almost everything I need. After JObject.Parse, jObject["values"] is a JArray whose children are JObject instances when the source items were objects. So the new path works on the same parsed tokens and adds no new conversion.

I make this an option and not the new default. The method's summary promises a Value column for lists, and existing callers may rely on that column name. So I add an optional parameter, expandObjects, that defaults to false. Every current call of GetResultAsDataTable() still compiles and gets the same table. The summary comment is rewritten to state the exception, and a param tag documents the new argument.

I expand only when every element of the array is a JSON object and there is at least one element. A mixed list such as a number, then an object, then a string has no sensible column layout, so it falls back to the Value column. An empty list also falls back. Without that guard an empty list would give a table with no columns at all. Callers get a Value column with zero rows today, and that is a more useful shape. The check also needs the values token to be an array. That is always true after the wrapping when serialisation succeeds, but checking the token type costs nothing.

Columns are built in a first pass over all items, in the order property names first appear. Items need not share the same shape. An item that lacks a property later items have still gets a row, and that cell stays DBNull, which is what NewRow leaves in a string column. I keep every column typed as string. The existing Value column is a string, the source values come from JSON tokens, and guessing types from the first item would break as soon as a later item held a different kind of value.

Property names need care. DataTable resolves column names without regard to case, and the existing code leans on that by writing row["value"] into the Value column. If two items used "Name" and "name", a naive Columns.Add would get in the way of itself. So I map names to DataColumn objects through a dictionary with StringComparer.OrdinalIgnoreCase. Names that differ only in case then share one column, and rows are filled through the DataColumn reference and not through the name. In the rare case where one object has both spellings, the later property's value wins in that row. I state in a comment that matching ignores case, the same way DataTable does.

Cell values follow the existing rule so the two paths read alike. A JValue is written with ToString(), which gives bare text for strings and plain digits for numbers. A nested object or array is written as its JSON text, just as a whole object is today in the Value path. A JSON null is skipped, so the cell stays DBNull and does not hold the word null or an empty string. That keeps missing data and absent properties indistinguishable, which suits a display table.

I put the logic in two private static helpers and not in the existing loop. One decides whether the array qualifies. The other builds the table. The list branch only gains a short early return before it creates the Value table, so the scalar path stays exactly as written. The object check uses Children().ToList() and All, so the file needs a using for System.Linq. Children<JObject>() and Properties() come from Newtonsoft.Json.Linq, which the file already imports.

The early return reads jObject["values"] before the foreach would. If JObject.Parse failed and the catch left jObject null, that now throws a NullReferenceException one statement sooner than the foreach does today, and only when expandObjects is true. With the default false the order is unchanged. The behaviour in that failure case is the same exception either way, and I leave the swallowed parse error alone because it is outside this feature.

Take the two customers from above. With the present lines, or with expandObjects left false, I get one Value column and two rows of indented JSON text. With expandObjects true I get columns Name and Age and rows ("Ann", "30") and ("Bob", "41"). Now take a list of strings, ["a", "b"]. Under both settings it gives a Value column with rows a and b, because the elements are not objects. Take an empty list with expandObjects true. It still gives a Value column with no rows.

A test should pin these down. The default call on a list of objects must still give a single Value column. The expanded call must give columns in first-appearance order, DBNull for a missing property and for a JSON null, and JSON text for a nested array. Scalar, mixed and empty lists must fall back to Value under expandObjects true. A pair of items using "Id" and "id" must give one column. A DataTable result must still come back as the same instance with either setting.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace IvyTemplateLib
 {
@@ -70,10 +71,16 @@
 
         /// <summary>
         /// Returns the Database or List as a Data Table value object.
-        /// If the object is a List it creates a Value column only.
+        /// If the object is a List it creates a Value column only, unless
+        /// expandObjects is set and every list item is an object, in which case
+        /// each distinct property of the items becomes its own column.
         /// </summary>
+        /// <param name="expandObjects">
+        /// When true, a non-empty list made up only of objects is spread out into one
+        /// string column per property instead of a single Value column of JSON text.
+        /// </param>
         /// <returns></returns>
-        public DataTable GetResultAsDataTable()
+        public DataTable GetResultAsDataTable(bool expandObjects = false)
         {
             // A DataTable result is returned as the same instance, not copied.
             if (DataType == "DataTable")
@@ -97,6 +104,11 @@
                 }
                 catch (Exception) { }
 
+                // Lists of objects can be spread out into one column per property on request;
+                // scalar, mixed and empty lists keep the single Value column below.
+                if (expandObjects && IsListOfObjects(jObject["values"]))
+                    return GetObjectListAsDataTable(jObject["values"]);
+
                 DataTable dt = new DataTable();
                 dt.Columns.Add("Value", typeof(string));
 
@@ -115,5 +127,53 @@
             // Any other data type yields null.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a parsed list holds at least one item and only JSON objects,
+        /// so that it can be expanded into one column per property.
+        /// </summary>
+        private static bool IsListOfObjects(JToken values)
+        {
+            if (values == null || values.Type != JTokenType.Array)
+                return false;
+
+            var items = values.Children().ToList();
+            return items.Count > 0 && items.All(item => item.Type == JTokenType.Object);
+        }
+
+        /// <summary>
+        /// Turns a list of JSON objects into a table with one string column per distinct
+        /// property name, in the order the names first appear. Missing properties and
+        /// JSON nulls are left as DBNull; nested objects and arrays hold their JSON text.
+        /// </summary>
+        private static DataTable GetObjectListAsDataTable(JToken values)
+        {
+            DataTable dt = new DataTable();
+            // Property names are matched ignoring case, the same way DataTable resolves
+            // column names, so names differing only in case share one column.
+            var columns = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (JObject item in values.Children<JObject>())
+            {
+                foreach (JProperty prop in item.Properties())
+                {
+                    if (!columns.ContainsKey(prop.Name))
+                        columns[prop.Name] = dt.Columns.Add(prop.Name, typeof(string));
+                }
+            }
+
+            foreach (JObject item in values.Children<JObject>())
+            {
+                DataRow row = dt.NewRow();
+                foreach (JProperty prop in item.Properties())
+                {
+                    if (prop.Value.Type == JTokenType.Null)
+                        continue;
+                    row[columns[prop.Name]] = prop.Value.ToString();
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
     }
 }
